The network drawing knows where every vertex centre and edge lies, yet it cannot say what is at a given position, what falls inside a given area, or how far the whole drawing extends. Any code that wants to point at something, select with a rectangle or fit the drawing to a window has to redo that geometry itself, including the bent edges. The render inputs should answer these questions directly, for vertices and edges alike, in the drawing's own coordinates. Colours, labels, change notification and everything existing callers do must stay as they are.

The render inputs hold two arrays, VertexData and EdgeStaticData, and around them only an id, colour registration and a change event. Each vertex has a centre, and each edge has its two centres, a flag for a bend and a midpoint. That is all the geometry needed to answer questions about the drawing, but nothing here does so. The accessors stop at turning pairs of doubles into a Point.

The need is concrete. Pointing at the network requires going from a position to a vertex or an edge, a rectangle selection requires the vertices and edges in an area, and fitting to a window requires the extent. The view probably has some hit testing of its own today; whether it can move over to this is still to be checked, and I don't want to depend on it. What matters is that the rules live beside the data they interpret, above all the rule for useMidpoint, which is easy to forget.

Take two vertices at (0, 0) and (100, 0) with a straight edge between them. With the present members, a caller asking about position (52, 3) gets back center1 and center2 and has to do the projection itself. With the new HitTest, a vertex radius of 10 and an edge tolerance of 5, both vertices are more than 48 away and so out of reach, the edge is 3 away, and the answer is an edge hit with index 0 and distance 3.

The order of the two searches matters. An edge runs from centre to centre, so at a vertex's centre every edge that ends there is at distance 0. If I simply took the smallest distance over everything, a vertex could lose to its own edges almost anywhere inside its circle. So I look for a vertex first, and consider edges only when no vertex is within its radius. At position (4, 3) the first vertex is 5 away and wins, although the straight edge is only 3 away.

For a tie I keep the first item in array order, which a strict less-than comparison gives. I don't know that the drawing order says anything about which vertex lies on top, so I prefer a stable rule that is easy to state over a guess about layering. The reach itself is inclusive: an item exactly at the radius counts. A negative reach finds nothing, because no distance is below zero.

The drawn size of a vertex is not part of VertexData, only its colour set, label, style and centre are. I therefore let the caller pass the radius and the tolerance instead of inventing constants here. That also suits zooming: a view that wants a fixed reach in pixels can divide by its scale before it asks. One radius serves all vertices in a call; if the styles are drawn at very different sizes, the caller chooses the compromise.

Bent edges are where ad hoc code would go wrong. With a midpoint of (50, 40) between the same two centres, position (25, 20) lies exactly on the first piece, while the straight line between the centres is 20 away. I measure a bent edge as two straight pieces, centre to midpoint to centre, and take the smaller distance. If the renderer rounds the bend, the measure is slightly off near it, which a normal tolerance probably absorbs; I write the assumption into the comment on the class so that it is not hidden.

The distance to a piece is the usual projection onto the line, clamped to the piece's ends. The one case that needs care is a piece of no length, for example two vertices laid out on the same spot: the projection would divide zero by zero and yield NaN, and the edge could never be hit. There I fall back to the distance to the single point.

For areas, testing only the end points is not enough. The rectangle from (40, -10) to (60, 10) contains neither centre of the straight edge, yet the edge passes right through it. Comparing the edge's bounding rectangle with the area errs the other way: the bent edge's bounds overlap that same rectangle, but neither of its pieces enters it. So I clip each piece against the area, narrowing the part of the piece that lies between left and right and then between top and bottom. If some part remains, the edge is reported. For the straight edge that part runs from 0.4 to 0.6 of its length; for the bent one nothing remains on either piece.

A vertex counts as inside an area when its centre does, border included, which is how Rect.Contains already behaves, and the clipping includes the border too. An empty Rect has infinite sides with the opposite sign from a normal one, so I treat it explicitly as containing no edge rather than letting the arithmetic decide. The results are indexes in array order, so that the caller can read the items straight from the two arrays.

The extent is the union of all vertex centres and all edge bounds. The edges have to take part because a midpoint can lie outside the box of the centres: for the two vertices with the bent edge, the centres alone give a height of 0, while the edge brings it to 40. A network with no vertices and no edges gives Rect.Empty, which callers have to check before scaling by it. The drawn size of the vertices is not included, so a window fit still needs its own margin.

I considered building a grid or a list of precomputed boxes for speed and decided against it. The fields x and y of a vertex are public and writable, so anything precomputed could go stale without notice. The render inputs are also marked Serializable, and a new field there would become part of what is written out. A plain scan over both arrays has neither problem, and one pass per question is probably cheap enough for a pointer move. The new members on the existing types are all computed, so their stored state does not change.

A hit also needs its own type. ElementHandle looks tempting, but its item is an activity's index, and a chain's vertex stands for several activities, so the two numbers must not be mixed. I return a small NetworkHit with a kind, an index and a distance, or null when nothing is in reach, and I add a sentence to the ElementHandle comment to keep the two apart. The existing notification and colour registration are untouched, so the view that subscribes to Changed and the code that registers colours carry on as before.

Tests should pin down the rules rather than the arithmetic: a vertex beats its own edge at (4, 3), the edge is found at (52, 3), nothing is found beyond both reaches, and the earlier of two coinciding vertices wins. For the bent edge they should check distance 0 at (25, 20) and the rectangle that meets the straight edge but not the bent one. The zero-length edge, the empty area and the empty network each deserve one case, since those are where a later simplification would break things quietly.

@@ -72,9 +72,58 @@
         Suppressed
     }
 
+    /// <summary>Measures points, straight segments and areas in the coordinates of the network drawing.</summary>
+    static class NetworkMeasures
+    {
+        public static double Distance(Point a, Point b)
+        {
+            var (dx, dy) = (b.X - a.X, b.Y - a.Y);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>The distance from the point to the nearest point of the segment, which may have no length.</summary>
+        public static double DistanceToSegment(Point point, Point start, Point end)
+        {
+            var (dx, dy) = (end.X - start.X, end.Y - start.Y);
+            var lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0)
+                return Distance(point, start);
+            var along = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+            along = Math.Max(0, Math.Min(1, along));
+            return Distance(point, new Point(start.X + along * dx, start.Y + along * dy));
+        }
+
+        /// <summary>Whether any part of the segment lies in the area, its border included.</summary>
+        public static bool SegmentMeets(Point start, Point end, Rect area)
+        {
+            if (area.IsEmpty)
+                return false;
+            var (enter, leave) = (0.0, 1.0);
+            return clip(start.X, end.X - start.X, area.Left, area.Right, ref enter, ref leave)
+                && clip(start.Y, end.Y - start.Y, area.Top, area.Bottom, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// Narrows the part of a segment from enter to leave (0 its start, 1 its end) to what lies
+        /// between low and high on one axis; false where nothing remains.
+        /// </summary>
+        static bool clip(double start, double delta, double low, double high, ref double enter, ref double leave)
+        {
+            if (delta == 0)
+                return start >= low && start <= high;
+            var (first, last) = ((low - start) / delta, (high - start) / delta);
+            if (first > last)
+                (first, last) = (last, first);
+            enter = Math.Max(enter, first);
+            leave = Math.Min(leave, last);
+            return enter <= leave;
+        }
+    }
+
     /// <summary>
     /// A vertex of the network drawing: its colour set, label, style and centre. Colour and label
-    /// are written in place by the colour and label modes.
+    /// are written in place by the colour and label modes. The drawn size is not known here, so
+    /// distances are taken from the centre.
     /// </summary>
     [Serializable]
     public sealed class VertexData
@@ -95,11 +144,14 @@
         public double y;
 
         public Point center => new Point(x, y);
+
+        /// <summary>The distance from the vertex's centre to the position.</summary>
+        public double DistanceTo(Point position) => NetworkMeasures.Distance(center, position);
     }
 
     /// <summary>
     /// An edge of the network drawing, from the centre of one vertex to another's; a bent edge
-    /// (useMidpoint) runs through its midpoint.
+    /// (useMidpoint) runs through its midpoint and is measured as two straight pieces that meet there.
     /// </summary>
     [Serializable]
     public sealed class EdgeStaticData
@@ -122,6 +174,28 @@
         public Point center1 => new Point(x1, y1);
         public Point center2 => new Point(x2, y2);
         public Point midpoint => new Point(midX, midY);
+
+        /// <summary>The smallest rectangle around the edge, with the midpoint of a bent one.</summary>
+        public Rect bounds
+        {
+            get
+            {
+                var rect = new Rect(center1, center2);
+                if (useMidpoint)
+                    rect.Union(midpoint);
+                return rect;
+            }
+        }
+
+        /// <summary>The distance from the nearest point of the edge to the position.</summary>
+        public double DistanceTo(Point position) => useMidpoint
+            ? Math.Min(NetworkMeasures.DistanceToSegment(position, center1, midpoint), NetworkMeasures.DistanceToSegment(position, midpoint, center2))
+            : NetworkMeasures.DistanceToSegment(position, center1, center2);
+
+        /// <summary>Whether any part of the edge lies in the area, its border included.</summary>
+        public bool Meets(Rect area) => useMidpoint
+            ? NetworkMeasures.SegmentMeets(center1, midpoint, area) || NetworkMeasures.SegmentMeets(midpoint, center2, area)
+            : NetworkMeasures.SegmentMeets(center1, center2, area);
     }
 
     /// <summary>A vertex and the edge that leads to it (none where the vertex is reached without one).</summary>
@@ -138,9 +212,36 @@
         public int? edgeId { get; }
     }
 
+    /// <summary>Which part of the network drawing was hit.</summary>
+    public enum NetworkHitKind
+    {
+        Vertex,
+        Edge
+    }
+
+    /// <summary>
+    /// A vertex or edge found at a position of the network drawing: its index in the render
+    /// inputs' vertices or edges, and its distance from the position.
+    /// </summary>
+    [Serializable]
+    public readonly struct NetworkHit
+    {
+        public NetworkHit(NetworkHitKind kind, int index, double distance)
+        {
+            Kind = kind;
+            Index = index;
+            Distance = distance;
+        }
+
+        public NetworkHitKind Kind { get; }
+        public int Index { get; }
+        public double Distance { get; }
+    }
+
     /// <summary>
     /// What the network renderer draws: the vertices and edges, and the colour sets the vertices
-    /// name by id (one colour, or two or three for a chain whose activities differ).
+    /// name by id (one colour, or two or three for a chain whose activities differ). Also tells what
+    /// lies at a position or in an area, in the coordinates of the vertex centres.
     /// </summary>
     [Serializable]
     public sealed class NetworkRenderInputs
@@ -158,6 +259,20 @@
         public Guid Id { get; }
         public VertexData[] VertexData { get; }
         public EdgeStaticData[] EdgeStaticData { get; }
+
+        /// <summary>The smallest rectangle around all vertex centres and edges; Rect.Empty where there are none.</summary>
+        public Rect Bounds
+        {
+            get
+            {
+                var rect = Rect.Empty;
+                foreach (var vertex in VertexData)
+                    rect.Union(vertex.center);
+                foreach (var edge in EdgeStaticData)
+                    rect.Union(edge.bounds);
+                return rect;
+            }
+        }
 
         /// <summary>The registered colour sets by id.</summary>
         public IReadOnlyList<Color[]> ColorSets => colorSets;
@@ -190,13 +305,52 @@
 
         public int RegisterColorSet(Color first, Color interior, Color last) => register(first, interior, last);
 
+        /// <summary>
+        /// What lies at the position: the vertex with the nearest centre within the vertex radius, else
+        /// the nearest edge within the edge tolerance, else null. Vertices go first because edges run to
+        /// their centres; of equally near ones the first in the array is taken.
+        /// </summary>
+        public NetworkHit? HitTest(Point position, double vertexRadius, double edgeTolerance)
+            => nearest(NetworkHitKind.Vertex, VertexData, vertex => vertex.DistanceTo(position), vertexRadius)
+            ?? nearest(NetworkHitKind.Edge, EdgeStaticData, edge => edge.DistanceTo(position), edgeTolerance);
+
+        /// <summary>The indexes of the vertices whose centres lie in the area, its border included.</summary>
+        public int[] VerticesIn(Rect area) => indexesOf(VertexData, vertex => area.Contains(vertex.center));
+
+        /// <summary>The indexes of the edges of which any part lies in the area, its border included.</summary>
+        public int[] EdgesIn(Rect area) => indexesOf(EdgeStaticData, edge => edge.Meets(area));
+
+        static NetworkHit? nearest<T>(NetworkHitKind kind, T[] items, Func<T, double> distanceOf, double reach)
+        {
+            NetworkHit? best = null;
+            for (var i = 0; i < items.Length; i++)
+            {
+                var distance = distanceOf(items[i]);
+                if (distance <= reach && (best == null || distance < best.Value.Distance))
+                    best = new NetworkHit(kind, i, distance);
+            }
+            return best;
+        }
+
+        static int[] indexesOf<T>(T[] items, Func<T, bool> isWanted)
+        {
+            var indexes = new List<int>();
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (isWanted(items[i]))
+                    indexes.Add(i);
+            }
+            return indexes.ToArray();
+        }
+
         /// <summary>Tells the renderer that vertex colours or labels changed.</summary>
         public void NotifyChanged() => Changed?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
     /// An element the user can point at in the network or the Gantt: the project's finish (tag 0)
-    /// or an activity (tag 1, its index).
+    /// or an activity (tag 1, its index). That index is not a vertex's, as NetworkHit gives it: a
+    /// chain's vertex stands for several activities.
     /// </summary>
     [Serializable]
     public readonly struct ElementHandle
